The append dialog tests check less than they appear to. The test for answering No never answers No. It relies on whatever the default reply happens to be, so it may never exercise the No branch. The duplicate check reads only the second message, so an extra message or a repeated continue question would go unnoticed. Several reads take the first matching row and would hide a second inserted order. The tests should pin down exactly one order row, exactly the expected messages, and the dialog staying open or closing as the user's answer dictates.

The save test types a full order, answers Yes, clicks save, and then reads the stored order through `Query(...).Rows[0]`. Taking the first row means the assertion on the joined values passes even if the save inserted the same work order twice. The log table is already held to exactly one row with `Assert.Single`, but the order table itself is not. That asymmetry is a real gap, because a duplicated insert is exactly the kind of fault a save routine with a continue loop could produce.

The duplicate half of that test is weaker still. After changing the remark to "again" and clicking save a second time, it checks only `this.Messages[1]`. If the dialog showed the refusal and then asked "Continue Append data ?" again, or showed any third message, the index check would still pass. It also never checks `DialogResult` after the refusal. A save that wrongly fell through to the continue question would go undetected, and so would a dialog that closed on a refused number. The remark read also uses `Rows[0][0]`, which again ignores a possible second row.

The third test is named for answering No, but its comment openly says Answer is left at its default. Whether that default behaves as No depends on the base class, and a test named for a branch should not rest on an unstated default. If the default is None or Yes, or changes later, the test may pass for the wrong reason or stop meaning what its name says. I want that test to set `this.Answer = DialogResult.No` itself, right before the click, so that nothing done during `Open` can interfere. It should then check the order and its log row as thoroughly as the Yes path does.

I could fold the No case into the save test by answering No on the duplicate's continue question. However, a refused duplicate should not ask anything at all, so that would test the wrong thing. Instead, in the duplicate section I set Answer to No before the second click. It works as a tripwire: if the dialog wrongly asks the continue question there, the No answer would close it with OK. The new `DialogResult.None` assertion would then catch it, alongside the exact message list.

For the message check I compare the whole list against `new[] { "Continue Append data ?", "Work Order Duplicate !!" }`, the same form the file already uses after the first save. That pins both content and count. For the first save's read, I capture the `Rows` collection, assert it is single, and then index it. The duplicate's remark read gets the same treatment. `Assert.Single` already takes these row collections in this file, so nothing new is called.

In the No test I keep the existing message and `DialogResult.OK` assertions. I replace the bare row count with a read of `target_qty`, `workorder_rule` and `workorder_status`, joined with '|' in the style of the save test. I also add a single-row check on `rt_workorder_log` for WO-1002. I keep to fields whose stored values follow from what the test types or from what the Yes path already shows. The quantity typed is 5 and the rule selected is Simple. Status is Initial because the same save path stores Initial for WO-1001. I leave out part, line and route ids, since their values for PN-1000, LINE-A and LITE are not established anywhere in the file, and guessing them would make the test fragile rather than sharper.

Take a duplicate save that wrongly re-asks the question. Today, Messages would be "Continue Append data ?", "Work Order Duplicate !!", "Continue Append data ?". The check on `Messages[1]` passes, and the fault is hidden. With the exact list the comparison fails on the count. Because Answer is No, DialogResult would also become OK instead of None. Take instead a save that inserts WO-1002 twice. Today the No test's `Assert.Single` on the order table would catch it, but the equivalent fault on WO-1001 would slip past `Rows[0]`. Now both tests hold the order table to one row.

The header comment needs to follow. It should say that the refusal shows only its own message, asks nothing and keeps the dialog open, and that the No path writes the order and its single log row. The comment inside the duplicate section also changes: it now says Answer is set to No on purpose. The No test's comment currently says the default is relied on, which becomes false, so it is rewritten.

No existing check is dropped or loosened. `Messages[1]` is subsumed by the full-list comparison, and the bare row-count check in the No test becomes a single-row check plus value checks. The Yes path's joined-value string and the first message assertion stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the dialog opened for a new order. It checks the combo lists filled from the database, a
  * full save that writes the order and exactly one log row, and the refusal of a number already
- * saved. It also checks that answering No to the continue question closes the dialog with OK.
+ * saved, which must show only its own message, ask nothing and keep the dialog open. It also
+ * checks that answering No to the continue question closes the dialog with OK after writing the
+ * order and its single log row.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -41,7 +43,9 @@
 			this.Click("btnSave");
 			Assert.Equal(new[] { "Continue Append data ?" }, this.Messages);
 			Assert.Equal(DialogResult.None, this.Form.DialogResult);
-			var row = Query("select * from mes.rt_workorder where workorder = 'WO-1001'").Rows[0];
+			var rows = Query("select * from mes.rt_workorder where workorder = 'WO-1001'").Rows;
+			Assert.Single(rows);
+			var row = rows[0];
 			// The stored row's values are joined with '|'. Site 1, part id 2 and line id 2
 			// (LINE-B) come from the choices, with status Initial and zero counters. Pack spec and
 			// customer are 0 because none was picked, and the trailing empty field is the unset
@@ -53,20 +57,27 @@
 				row["modify_userid"], row["version"]));
 			Assert.Single(Query("select * from mes.rt_workorder_log where workorder = 'WO-1001'").Rows);
 
-			// A second save under the same number must fail, leaving both the remark and the
-			// single log row untouched; its message is the second one after the continue question.
+			// A second save under the same number must fail, leaving the single order row, its
+			// remark and the single log row untouched. The refusal is the only new message: the
+			// continue question is not asked again, and the dialog stays open. Answer is set to No
+			// so that a wrongly asked question would also close the dialog and show up below.
+			this.Answer = DialogResult.No;
 			this.Type("txtRemark", "again");
 			this.Click("btnSave");
-			Assert.Equal("Work Order Duplicate !!", this.Messages[1]);
-			Assert.Equal("new", Query("select remark from mes.rt_workorder where workorder = 'WO-1001'").Rows[0][0]);
+			Assert.Equal(new[] { "Continue Append data ?", "Work Order Duplicate !!" }, this.Messages);
+			Assert.Equal(DialogResult.None, this.Form.DialogResult);
+			var again = Query("select remark from mes.rt_workorder where workorder = 'WO-1001'").Rows;
+			Assert.Single(again);
+			Assert.Equal("new", again[0][0]);
 			Assert.Single(Query("select * from mes.rt_workorder_log where workorder = 'WO-1001'").Rows);
 		}
 
 		[Fact]
 		public void AnsweringNoClosesWithOK()
 		{
-			// Answer is left at its default here, and the save still writes the order once before
-			// the dialog closes with OK.
+			// No is answered explicitly rather than left to the default reply, so the test really
+			// follows the No branch. The save writes the order and its single log row once before
+			// the dialog closes with OK, and only the continue question is shown.
 			this.Open("Append");
 			this.Type("txtWO", "WO-1002");
 			this.Type("txtPN", "PN-1000");
@@ -74,10 +85,15 @@
 			this.Select("cmbWORule", "Simple");
 			this.Select("cmbLine", "LINE-A");
 			this.Select("cmbRoute", "LITE");
+			this.Answer = DialogResult.No;
 			this.Click("btnSave");
 			Assert.Equal(new[] { "Continue Append data ?" }, this.Messages);
 			Assert.Equal(DialogResult.OK, this.Form.DialogResult);
-			Assert.Single(Query("select * from mes.rt_workorder where workorder = 'WO-1002'").Rows);
+			var rows = Query("select target_qty, workorder_rule, workorder_status from mes.rt_workorder where workorder = 'WO-1002'").Rows;
+			Assert.Single(rows);
+			Assert.Equal("5|Simple|Initial", string.Join("|",
+				rows[0]["target_qty"], rows[0]["workorder_rule"], rows[0]["workorder_status"]));
+			Assert.Single(Query("select * from mes.rt_workorder_log where workorder = 'WO-1002'").Rows);
 		}
 	}
 }
